The achievement class only stores raw values. Nothing in it lets a game record progress locally. Incrementing an incremental achievement means adding to `steps` by hand, comparing against `totalSteps` and flipping `state`. Every caller does this differently, and nothing stops `steps` running past the total.

I want the class itself to support revealing, unlocking and incrementing. Incrementing should cap at the total and unlock when the total is reached. Each call should say whether it newly unlocked the achievement. The class should also expose the remaining steps and a 0–1 completion ratio for progress bars.

Existing fields, properties and serialized data must behave exactly as today.

The class today is a plain serializable record. It has private `m_` fields marked `[SerializeField]` and public lowercase properties that pass values straight through. It also has two static decoders, `Int2State` and `Int2Type`, which map integers onto the enums and fall back to `Revealed` and `Standard` for unknown values. There is no behaviour beyond that. `steps` and `totalSteps` are independent integers, and `state` is whatever the last assignment said.

That is the gap. The main reason to model an achievement client-side is to show progress and react to unlocks, but all of that logic currently has to live outside the class. For an incremental achievement a caller has to read `steps`, add to it, decide whether to clamp at `totalSteps`, compare, and then set `state` to `Unlocked`. A caller that forgets the clamp ends up with more completed steps than the total. A caller that forgets the comparison leaves a finished achievement in the `Revealed` state. Nothing tells a caller whether a particular update was the one that crossed the line, and that is exactly what a game needs to trigger a popup once.

I want to add that behaviour to the class without touching what already exists. The setters stay as plain pass-throughs. I considered making the `steps` setter clamp against `totalSteps`, but the outcome would then depend on assignment order. Code that sets `steps` before `totalSteps`, which is natural when filling the object from a service response, would see its value squashed against a total of 0. Unity's serializer writes the fields directly, so it would be unaffected, but object initialisers and manual population would not be. So direct assignment keeps meaning "store this value". The new operations are separate members that read and update through the existing properties.

The operations mirror what the service itself offers. `Reveal()` moves a `Hidden` achievement to `Revealed` and does nothing in any other state. `Unlock()` moves any locked achievement to `Unlocked`, including a hidden one, since unlocking a hidden achievement also makes it visible. For an incremental achievement with a known total, `Unlock()` also pins `steps` to `totalSteps`, so the two views of completion agree. `Increment(int)` adds steps. `SetStepsAtLeast(int)` raises the count to a floor and never lowers it. That suits the case where a game knows an absolute figure, such as "the player has now collected 40 coins", rather than a delta.

Each mutating method returns a bool meaning "this call changed the achievement in the way its name says". For `Reveal` and `Unlock` that is the state change. For `Increment` and `SetStepsAtLeast` it means "this call unlocked it". The file's existing style is to avoid throwing: the decoders map unknown integers to a default rather than raising. So invalid input is ignored and reported as `false`. Non-positive increments, increments on a standard achievement, and anything on an already unlocked achievement all leave the object unchanged and return `false`.

Clamping happens in `SetStepsAtLeast`. If `totalSteps` is positive and the requested floor is larger, the floor becomes `totalSteps`. The count is raised only if the floor exceeds the current `steps`. After that, if the total is known and `steps` has reached it, the method delegates to `Unlock()` and returns its result. That keeps a single place that knows what unlocking means. `Increment` only computes the target and hands it to `SetStepsAtLeast`. It computes in `long` so that a huge `numSteps` added to a large current count cannot wrap to a negative number, and saturates at `int.MaxValue` before the clamp brings it back down to the total.

A `totalSteps` of zero or less needs a decision, because a freshly constructed achievement has exactly that. I treat it as "total unknown". Steps still accumulate, but there is no clamp and no automatic unlock. Clamping against 0 would silently discard every increment. Unlocking on the first increment because `steps >= 0` would be plainly wrong. I say this in the doc comment on `totalSteps` so the rule is not hidden.

For display I add read-only properties: `isUnlocked`, `isHidden`, `isIncremental`, `remainingSteps` and `progress`. They are pure getters with no backing fields, so Unity does not serialize them and the stored format is untouched.

`progress` returns 1 for any unlocked achievement. It returns 0 for a locked standard achievement or an incremental one without a known total. Otherwise it returns `steps / totalSteps` in floating point, clamped with `Mathf.Clamp01`, so inconsistent data such as steps beyond the total, or negative steps, still yields a usable ratio. `remainingSteps` returns 0 when unlocked and 1 for a locked standard achievement, since one unlock completes it. For an incremental achievement it returns `Mathf.Max(0, totalSteps - steps)`, which also gives 0 when the total is unknown. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Example: an incremental achievement with `totalSteps` 5, `steps` 3 and state `Revealed`. Today a caller handling a gain of 4 would typically write `steps += 4`, leaving `steps` at 7 and the state still `Revealed` unless they remember to check. With the new members, `Increment(4)` computes a target of 7, clamps it to 5, raises `steps` to 5, sees `5 >= 5`, calls `Unlock()`, and returns `true`. At that point `progress` is 1 and `remainingSteps` is 0. A second `Increment(1)` returns `false` and changes nothing, because the achievement is already unlocked.

A second example: a hidden standard achievement. `Increment(1)` returns `false` and leaves it hidden, `Reveal()` returns `true` and sets `Revealed`, and a following `Unlock()` returns `true` and sets `Unlocked`. Calling `Unlock()` directly on the hidden one would also have returned `true`.

Comments need adjusting to match. The class summary should mention the local progress helpers. The doc on the `Incremental` enum member should say that the helpers unlock the achievement once `steps` reaches `totalSteps`. The new doc on `steps` should state plainly that assigning it does not change the state. That last point matters, because otherwise a reader could reasonably assume the setter now auto-unlocks.

Tests should pin down several things. Clamping at the total. The single `true` on the crossing call. `false` for zero or negative increments and for standard achievements. `SetStepsAtLeast` never lowering `steps`. No clamp and no unlock when `totalSteps` is 0. `Increment(int.MaxValue)` on a non-zero count not overflowing. `Unlock()` on an incremental achievement setting `steps` to the total. `progress` staying within 0–1 for steps outside the range. They should also confirm that the existing setters and both `Int2` decoders return exactly what they did before.

@@ -3,7 +3,8 @@
 namespace SimpleGPGS
 {
     /// <summary>
-    /// Class representing a Google Play Game achievement.
+    /// Class representing a Google Play Game achievement, together with helpers that
+    /// track its progress locally (revealing, unlocking and incrementing).
     /// </summary>
     [System.Serializable]
     public class Achievement
@@ -37,7 +38,8 @@
             Standard = 0,  
 
             /// <summary>
-            /// A multistep achievement.
+            /// A multistep achievement. Progress is kept in steps, and the local progress helpers
+            /// unlock it once steps reaches totalSteps.
             /// </summary>
             Incremental = 1
         }
@@ -112,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Current number of completed steps. Only meaningful for incremental achievements.
+        /// Assigning it directly does not change the state; use Increment or SetStepsAtLeast
+        /// to advance progress and unlock the achievement when it completes.
+        /// </summary>
         public int steps
         {
             get
@@ -124,6 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps still needed to unlock the achievement. For a standard achievement
+        /// this is 1 while it is locked and 0 once it is unlocked.
+        /// </summary>
+        public int remainingSteps
+        {
+            get
+            {
+                if (this.isUnlocked)
+                {
+                    return 0;
+                }
+
+                if (!this.isIncremental)
+                {
+                    return 1;
+                }
+
+                return Mathf.Max(0, this.totalSteps - this.steps);
+            }
+        }
+
+        /// <summary>
+        /// Completion ratio between 0 and 1. Unlocked achievements report 1; locked standard
+        /// achievements and incremental achievements without a known total report 0.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (this.isUnlocked)
+                {
+                    return 1f;
+                }
+
+                if (!this.isIncremental || this.totalSteps <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float)this.steps / this.totalSteps);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps needed to unlock an incremental achievement. Zero or less means the
+        /// total is unknown: steps still accumulate but the achievement is never unlocked automatically.
+        /// </summary>
         public int totalSteps
         {
             get
@@ -145,6 +200,28 @@
             set
             {
                 m_state = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the achievement is unlocked.
+        /// </summary>
+        public bool isUnlocked
+        {
+            get
+            {
+                return this.state == State.Unlocked;
+            }
+        }
+
+        /// <summary>
+        /// True when the achievement is still hidden from the player.
+        /// </summary>
+        public bool isHidden
+        {
+            get
+            {
+                return this.state == State.Hidden;
             }
         }
 
@@ -166,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes a hidden achievement visible. Returns true only if the state changed.
+        /// </summary>
+        public bool Reveal()
+        {
+            if (this.state != State.Hidden)
+            {
+                return false;
+            }
+
+            this.state = State.Revealed;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the achievement, including a hidden one. For an incremental achievement with a
+        /// known total, steps is set to totalSteps. Returns true only if it was not already unlocked.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (this.isUnlocked)
+            {
+                return false;
+            }
+
+            this.state = State.Unlocked;
+            if (this.isIncremental && this.totalSteps > 0)
+            {
+                this.steps = this.totalSteps;
+            }
+
+            return true;
+        }
+
         public Type type
         {
             get
@@ -175,6 +286,17 @@
             set
             {
                 this.m_type = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the achievement is a multistep one.
+        /// </summary>
+        public bool isIncremental
+        {
+            get
+            {
+                return this.type == Type.Incremental;
             }
         }
 
@@ -193,5 +315,50 @@
                     return Type.Standard;
             }
         }
+
+        /// <summary>
+        /// Adds steps to an incremental achievement, capped at totalSteps. Non-positive values,
+        /// standard achievements and unlocked achievements are ignored.
+        /// Returns true only if this call unlocked the achievement.
+        /// </summary>
+        public bool Increment(int numSteps)
+        {
+            if (numSteps <= 0 || !this.isIncremental || this.isUnlocked)
+            {
+                return false;
+            }
+
+            long target = (long)this.steps + numSteps;
+            return this.SetStepsAtLeast(target > int.MaxValue ? int.MaxValue : (int)target);
+        }
+
+        /// <summary>
+        /// Raises the steps of an incremental achievement to at least minSteps, capped at totalSteps.
+        /// Steps are never lowered. Returns true only if this call unlocked the achievement.
+        /// </summary>
+        public bool SetStepsAtLeast(int minSteps)
+        {
+            if (!this.isIncremental || this.isUnlocked)
+            {
+                return false;
+            }
+
+            if (this.totalSteps > 0 && minSteps > this.totalSteps)
+            {
+                minSteps = this.totalSteps;
+            }
+
+            if (minSteps > this.steps)
+            {
+                this.steps = minSteps;
+            }
+
+            if (this.totalSteps > 0 && this.steps >= this.totalSteps)
+            {
+                return this.Unlock();
+            }
+
+            return false;
+        }
     }
 }
